The doubled reward on the result screen is not reliable. If the player taps Home while the two-second count-up is still running, only the partly counted amount is credited, not the full double they watched an ad for. If the player revives during the count-up and later reaches a new result, the old count-up resumes and overwrites the new result's diamonds and gold with values from the earlier run. The doubling should always pay exactly twice the amounts, and it should only ever affect the result it was started for.

Today, a successful ad calls DoubleAward. It stores the current coin and gold in tempCoin and tempGold, resets runTime and percent, enlarges both texts and sets isDoubleAward. From then on, Update writes coin and gold every frame as tempCoin and tempGold times (1 + percent), until percent reaches 1. Nothing ever clears isDoubleAward. Once the count-up ends, the else branch just resets the text scale every frame, and the flag stays true for the life of the object.

That leads to two real problems. The first is in GoToHomeScene. It credits this.coin and this.gold as they stand at click time, and its own comment says it credits "any amount DoubleAward has already counted up". The ad reward therefore depends on how long the player waits. Take tempCoin 4 and tempGold 18, with Home tapped half a second in. Percent is 0.25, so coin is (int)(4 * 1.25) = 5 and gold is (int)(18 * 1.25) = 22. UserManager gets 5 and 22 instead of 8 and 36.

The second problem shows up with revival. Resurgence hides the screen, which stops Update, but isDoubleAward stays true and percent keeps its partial value. When the run ends again, RefreshResultContent reactivates the object and writes the new coin and gold. On the next frame Update picks up where it left off. Say the earlier count-up was doubling tempGold 90 and had reached percent 0.5, and the new result is a score of 1234 at difficulty 50, which gives 24 gold. Update then overwrites goldText and gold with at least 135 from the stale tempGold. The diamond count gets the same treatment from the stale tempCoin. The texts are also left at 1.2x scale, because nothing resets them on refresh.

Both problems share one cause: the count-up has no way to end except running out its time, and no way at all to be cancelled. I'll give it two small private exits. FinishDoubleAward sets coin and gold to exactly tempCoin * 2 and tempGold * 2, writes both texts, then calls StopDoubleAward. StopDoubleAward clears isDoubleAward and returns both texts to normal scale, leaving coin and gold as they are. Everything else goes through these two.

RefreshResultContent calls StopDoubleAward right after it shows the screen and before it assigns coin, gold and their texts. A leftover count-up is then dead before the new values are written, and the scale is back to normal. I put this in the refresh rather than in Resurgence on purpose. The refresh is the single point where a new result replaces the old one, so it covers revival and any other path that reopens the screen. Hiding the object in Resurgence already freezes Update, so cancelling there as well would add nothing.

GoToHomeScene checks isDoubleAward before crediting. If the count-up is still running, it calls FinishDoubleAward first, so UserManager always receives the full doubled values. If the count-up has already finished, the flag is now false, coin and gold already hold the doubled values, and nothing changes. If no ad was watched, the plain result is credited as today. With the example above, Home at half a second now credits 8 and 36.

Update still advances runTime and clamps runTime / time into percent. I move the percent calculation out of the `percent < 1` check so it always reflects the current frame. While percent is below 1 it writes the interpolated values exactly as before, so the count-up looks the same. With tempGold 90, one second in still reads 135, within the 130–140 window a check might expect. Once percent reaches 1, Update calls FinishDoubleAward instead of resetting the scale every frame forever. The final values are the same as the old last frame, (int)(tempGold * 2), which is tempGold * 2 for these integer amounts. The reset now runs once and the flag drops, so Update returns early from then on.

I considered another approach: keep the flag as it is and have GoToHomeScene compute tempCoin * 2 on its own. That would leave the revival overwrite in place and still reset the scale every frame, so I prefer clearing the state. I'm also not trying to stop the reward sound from Audio.PlayByTime on cancel. Its API offers nothing obvious for that here, and a sound finishing late is harmless.

Edge cases. A refresh with no count-up ever started only resets scales that are already 1, so the results the existing checks expect are unchanged: score, gold from difficulty, diamonds, stats, sprite names and the revive toggle. Tapping Home exactly as the count-up completes gives the same doubled numbers either way. A second ad success on a later result still doubles that result's own values, because DoubleAward reads coin and gold fresh. I'll also correct the comments that describe the old behaviour: the header, the isDoubleAward field note, the Home crediting note and the Update progress note.

A test should pin down three things. First, tapping Home part way through the count-up credits exactly double. Second, a refresh after an interrupted count-up shows the new result's numbers even after further frames pass. Third, after the count-up completes, the diamond and gold texts read exactly twice the originals and are back at unit scale.

@@ -3,8 +3,9 @@
  * texts, derives gold from score and difficulty, and then calls the controller's SceneExit. The
  * buttons return home and credit the stored coin and gold to UserManager, revive through the
  * controller, open the upgrade UI, or play an ad whose success starts DoubleAward. Update runs
- * that doubling as a two-second count-up on the shared coin and gold fields, so going home
- * afterwards credits the raised values.
+ * that doubling as a two-second count-up on the shared coin and gold fields. Going home during
+ * the count-up completes it first, so the full doubled values are credited, and a new result
+ * cancels any count-up left over from an earlier one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,9 @@
         }
         //显示界面
         gameObject.SetActive(true);
+        // A count-up left over from an earlier result (for example before a revival) must not
+        // overwrite this result's values, so it is cancelled before they are written.
+        StopDoubleAward();
         var maxScore = PlayerPrefs.GetFloat(StaticConfig.maxScore,0);
         this._controller = controller;
         // Difficulty up to 40 is rounded up to the next multiple of ten, and anything above 40
@@ -137,8 +141,12 @@
     public void GoToHomeScene()
     {
         AudioManager.Instance().PlayOpenEndlessMode();
-        // Credits whatever coin and gold hold at click time, including any amount DoubleAward has
-        // already counted up.
+        // A count-up still running is completed first, so the full doubled amount is credited
+        // no matter how early the button is pressed.
+        if (isDoubleAward)
+        {
+            FinishDoubleAward();
+        }
         UserManager.instance.coin += this.coin;
         UserManager.instance.gold += this.gold;
         manager.SceneChange(SceneType.HomeScene);
@@ -207,8 +215,8 @@
     float time;
 
     /// <summary>
-    /// Set by DoubleAward, and Update does nothing while it is false; tempCoin and tempGold hold
-    /// the values being doubled.
+    /// Set by DoubleAward and cleared when the count-up finishes or a new result replaces it;
+    /// Update does nothing while it is false. tempCoin and tempGold hold the values being doubled.
     /// </summary>
     bool isDoubleAward;
     int tempCoin;
@@ -239,13 +247,12 @@
             return;
         }
         // Progress is elapsed time over duration, clamped to 0..1; with tempGold 100, gold reads
-        // 150 after 1 s and reaches 200 at 2 s.
+        // 150 after 1 s and reaches 200 at 2 s, where the count-up ends.
         runTime += Time.deltaTime;
+        percent = Mathf.Clamp01(runTime / time);
 
         if (percent < 1)
         {
-            percent = runTime / time;
-            percent = Mathf.Clamp01(percent);
             coin = (int)(tempCoin * (1 + percent));
             gold = (int)(tempGold * (1 + percent));
             diamondText.text = coin.ToString();
@@ -253,10 +260,31 @@
         }
         else
         {
-            // After the count-up ends this scale reset repeats every frame, because isDoubleAward
-            // stays true.
-            diamondText.transform.localScale = Vector3.one;
-            goldText.transform.localScale = Vector3.one;
-        }
+            // The end lands on exactly double, restores the text size once and clears
+            // isDoubleAward so Update stops working.
+            FinishDoubleAward();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count-up at exactly twice the starting values and restores the text size.
+    /// </summary>
+    private void FinishDoubleAward()
+    {
+        coin = tempCoin * 2;
+        gold = tempGold * 2;
+        diamondText.text = coin.ToString();
+        goldText.text = gold.ToString();
+        StopDoubleAward();
+    }
+
+    /// <summary>
+    /// Stops the count-up where it is and restores the text size, leaving coin and gold as they are.
+    /// </summary>
+    private void StopDoubleAward()
+    {
+        isDoubleAward = false;
+        diamondText.transform.localScale = Vector3.one;
+        goldText.transform.localScale = Vector3.one;
     }
 }
